Ending an active medal, meaning dropping its record and releasing its goal clones, is written out twice in the medal manager: once for completing a medal and once for clearing it before a restart. The two copies even work in opposite order, so they can drift apart and leave stray clones behind. Have one definition of that step, with completion, restart, the warning and saved data behaving as they do today.

RegisterMedalComplete looks up the active record, warns and returns if there is none, then removes the id from _data.active and calls UnregisterGoals on the record. TryUnregister does the same job in another shape: ContainsKey, an indexer read into UnregisterGoals, then Remove. A record in active and its goal clones belong together, so whoever drops one must release the other. Today that rule lives in two places, and anyone who extends it, say with more cleanup per medal, has to remember both.

I want a private TakeActiveRecord that finds the record, removes it, unregisters its goals and returns it, or returns null when the medal is not active. Returning the record matters because RegisterMedalComplete still needs it to build the MedalCompletedRecord, and the null result feeds its existing warning directly. Having completion call TryUnregister instead would be wrong: that method also clears the completed entry, so completing an id already in completed would silently replace its record instead of throwing from Add. The completed half of TryUnregister therefore stays there, reduced to a plain Remove, since Dictionary.Remove on an absent key just returns false and the ContainsKey guard adds nothing.

The two copies disagree on order: completion removes first and unregisters second, the restart path does the reverse. I take the completion order for both. The end state is the same as long as UnregisterGoals returns normally. It would only differ if releasing a clone threw or called back into this manager while the record was still present; I think that is unlikely, but UnregisterClonedGoal still has to be checked for it. If it did happen, having the record already gone seems the safer state, because a nested call could not release the same goals twice.

Take an id "m1" that is active with goalids "g1" and "g2" and absent from completed. Under the present lines TryUnregister("m1") unregisters g1 and g2, then removes m1, and skips the completed branch. Under the new ones it removes m1, unregisters g1 and g2, and the completed Remove returns false; both dictionaries end up without m1. For an id "m2" that has a definition but no active record, RegisterMedalComplete logs "Completing medal that wasn't active: m2" and returns both before and after, because TakeActiveRecord returns null before touching anything.

The goalids list on a taken record is not cleared, so the mouse-over UI, which walks goalids on what FindActiveUnsafe gives it, is unaffected by the move. MedalData keeps its shape, so saves are unaffected too. The comment above the removal in completion needs rewording, since those steps now happen where the record is fetched. A test should pin down that completing an active medal releases each goal id once and moves the id to completed, that completing an inactive one changes neither dictionary, and that clearing works for an id that is active, completed, or in neither.

@@ -185,19 +185,16 @@
                 return;
             }
 
-            MedalActiveRecord record = DictionaryUtil.FindOrNull(_data.active, medalid);
+            // The record leaves active and its goal clones are released here, before the
+            // completed record is added below.
+            MedalActiveRecord record = TakeActiveRecord(medalid);
 
             if(record == null) {
                 Logger.Warning("Completing medal that wasn't active: " + medalid);
                 return;
             }
 
-
-            // The record leaves active and its goal clones are released before the completed
-            // record is added. completed.Add throws if the id was already completed.
-            _data.active.Remove(medalid);
-            UnregisterGoals(record);
-
+            // completed.Add throws if the id was already completed.
             var completed = new MedalCompletedRecord(record, Game.ctx.clock.elapsedSimSeconds);
 
             _data.completed.Add(medalid, completed);
@@ -350,14 +347,22 @@
         /// </summary>
         private void TryUnregister(string medalid) {
 
-            if (_data.active.ContainsKey(medalid)) {
-                UnregisterGoals(_data.active[medalid]);
-                _data.active.Remove(medalid);
-            }
-
-            if (_data.completed.ContainsKey(medalid)) {
-                _data.completed.Remove(medalid);
-            }
+            TakeActiveRecord(medalid);
+            _data.completed.Remove(medalid);
+        }
+
+        /// <summary>
+        /// Removes the medal's record from active, then unregisters its goal clones. Returns the
+        /// removed record, or null when the medal is not active.
+        /// </summary>
+        private MedalActiveRecord TakeActiveRecord(string medalid) {
+            var record = DictionaryUtil.FindOrNull(_data.active, medalid);
+            if (record == null)
+                return null;
+
+            _data.active.Remove(medalid);
+            UnregisterGoals(record);
+            return record;
         }
 
         /// <summary>
